The joystick can only limit stick travel separately on x and y, so the reachable area is always a rectangle. With equal limits on both axes, a diagonal drag takes the stick about 41% further from the centre than a straight one, and the move callback gets a correspondingly longer offset. On a round joystick background the stick can also leave the circle at the corners. Please add an optional setting that keeps the stick within a given distance of its rest position in every direction. It should be off by default and combine with the existing per-axis limits.

The only travel limit today is m_restrictValue, and OnDragDropMove applies it one axis at a time. A positive x component clamps newPosition.x to plus or minus that value, and the y component does the same for newPosition.y. Each check ignores the other axis, so with both set the stick can go anywhere in a rectangle, corners included. No pair of values describes a circle, so this is a missing option rather than a wrong setting.

The effect goes beyond looks, because the offset from the rest position is what the move callback receives. Take a rest position of (0, 0), m_restrictValue of (50, 50) and the default m_dragSpeed of (1, 1). A drag that would put the stick at (80, 0) is clamped to (50, 0), an offset of length 50. A drag towards (80, 80) is clamped to (50, 50), which is about 70.7 long. If the receiver treats length as strength, diagonals are stronger for no reason the player can see. InGameUI_Joystick registers such a move callback; whether it uses the length or only the direction still has to be checked, but the stick leaving a round background is awkward either way.

I want a single public float next to m_restrictValue, following the convention already there: a positive number turns the limit on, and zero or less leaves it off. With zero as the default, joysticks that are already set up keep their present range, and nothing that registers callbacks has to change. I considered a switch that reinterprets m_restrictValue as a circle or an ellipse, but then the same two numbers would mean different things depending on a second field, and a joystick could not have both a round limit and a tighter limit on one axis.

The circle has to be centred on m_defaultStickPos, not on local zero. The per-axis limits are measured around local zero, and I leave that alone because existing layouts may depend on it. The reported offset, however, is measured from the rest position, and so is the length I want to even out. For a stick resting at local zero the two centres coincide. For one resting elsewhere, a circle around zero would allow more travel on one side than on the other, which is the very unevenness this option is meant to remove.

Order matters when both limits are on. I apply the per-axis clamps first and the radius second. Pulling a point straight towards the rest position keeps it inside the rectangle as long as the rest position is itself inside, so the result satisfies both limits. If someone places the rest position outside its own rectangle, the radius has the last word and the stick may end up beyond the axis limit. That layout is already contradictory, so I do not add handling for it.

With a radius of 50 and the same axis limits, the drag towards (80, 80) first becomes (50, 50) and is then shortened to about (35.4, 35.4), which is 50 long and still points the same way. With the radius alone, a drag to (60, 80) stays at (60, 80) today and becomes (30, 40) under the new rule. A position inside the circle, or exactly on it, is left untouched, so no rounding creeps in from subtracting the rest position and adding it back.

The restricted position is still what gets written to mTrans.localPosition, so a drag that continues past the edge starts each step from the rim and slides along it. From (50, 0), a step of (0, 10) gives about (49.0, 9.8). Only x and y take part in the calculation, and z passes through. Since three limits now shape one position, I gather them in one private method, which leaves the drag handler to read as move, restrict, store. The summary at the top of the file also has to mention the circle, since it describes clamping as per axis only.

A test should pin down that a radius of zero or less gives the per-axis results unchanged, that the diagonal case ends 50 from rest, and that a point inside the circle does not move. It should also use a rest position away from zero, say (20, 0) with radius 50 and no axis limits, where a drag far to the right stops at x 70 and one far to the left at x -30. One caveat for whoever sets it up is that the radius limits stick travel, while the reported offset is still multiplied by m_dragSpeed, so unequal speeds per axis still give uneven lengths.

@@ -1,6 +1,7 @@
 /*
  * On-screen joystick built on a drag-drop item. Dragging moves the stick, optionally clamped per
- * axis, and records its offset from the rest position captured in Awake. FixedUpdate passes that
+ * axis and to a circle around the rest position, and records its offset from that position, which
+ * is captured in Awake. FixedUpdate passes that
  * offset to the move callback whenever it is non-zero, and ending the drag snaps the stick back
  * and calls the release callback.
  */
@@ -14,6 +15,8 @@
 
 	public UISprite Sprite_BG;
     public Vector2 m_restrictValue = new Vector2(0.0f, 0.0f);
+    // Farthest the stick may travel from its rest position in any direction; zero or less is off.
+    public float m_restrictRadius = 0.0f;
     public Vector2 m_dragSpeed = new Vector2(1.0f, 1.0f);
     private Vector2 m_currentDelta = Vector2.zero;
     private float m_maxDragSpeed_X = 5.0f;
@@ -53,17 +56,7 @@
 
         Vector3 newPosition = mTrans.localPosition + new Vector3(currentDelta.x, currentDelta.y);
 
-        // A positive restrict value clamps that axis to ±value around local zero; zero or less
-        // leaves the axis free.
-        if (m_restrictValue.x > 0.0f)
-        {
-            newPosition.x = Mathf.Min(Mathf.Max(newPosition.x, -m_restrictValue.x), m_restrictValue.x);
-        }
-
-        if (m_restrictValue.y > 0.0f)
-        {
-            newPosition.y = Mathf.Min(Mathf.Max(newPosition.y, -m_restrictValue.y), m_restrictValue.y);
-        }
+        newPosition = RestrictPosition(newPosition);
 
         mTrans.localPosition = newPosition;
 
@@ -72,6 +65,38 @@
         // speed, so rest x 0, stick x 20 and speed 2 give 40.
         m_currentDelta = new Vector2((newPosition.x - m_defaultStickPos.x) * m_dragSpeed.x,
                                      (newPosition.y - m_defaultStickPos.y) * m_dragSpeed.y);
+    }
+
+    private Vector3 RestrictPosition(Vector3 position)
+    {
+        // A positive restrict value clamps that axis to ±value around local zero; zero or less
+        // leaves the axis free.
+        if (m_restrictValue.x > 0.0f)
+        {
+            position.x = Mathf.Min(Mathf.Max(position.x, -m_restrictValue.x), m_restrictValue.x);
+        }
+
+        if (m_restrictValue.y > 0.0f)
+        {
+            position.y = Mathf.Min(Mathf.Max(position.y, -m_restrictValue.y), m_restrictValue.y);
+        }
+
+        // The radius is measured from the rest position, like the reported offset. It comes last,
+        // so a stick resting inside the per-axis limits ends up within both.
+        if (m_restrictRadius > 0.0f)
+        {
+            Vector2 offset = new Vector2(position.x - m_defaultStickPos.x,
+                                         position.y - m_defaultStickPos.y);
+
+            if (offset.magnitude > m_restrictRadius)
+            {
+                offset = Vector2.ClampMagnitude(offset, m_restrictRadius);
+                position.x = m_defaultStickPos.x + offset.x;
+                position.y = m_defaultStickPos.y + offset.y;
+            }
+        }
+
+        return position;
     }
 
     protected override void OnDragDropEnd()
